When a secure-storage helper cannot be started, the same failure is written out twice, once per exception type, and the two copies can drift apart. The best-effort kill also ignores two exception types separately and explains only one of them. Each failure should be handled in one place with its reason stated. Callers must keep getting the same exceptions, messages and results.

Starting the helper can fail with Win32Exception or FileNotFoundException, and each has its own catch block. Both bodies throw the same InvalidOperationException with the same interpolated "is not available" text and the caught exception as the inner one. Only the first block carries the comment saying that the type depends on the platform, so the second reads like an unrelated case. The kill has the same shape: InvalidOperationException is ignored with a note that the process already exited, while Win32Exception is ignored in an empty block with no reason given.

The cause is the older habit of one catch clause per type, which forces a copy of the body whenever two types deserve the same answer. An exception filter with a type pattern says directly what is meant: these two types, one response. I prefer it to moving the throw into a small helper, because that would still leave two clauses calling it and would hide the throw from the reader. Catching plain Exception without a filter would be shorter, but it would also relabel unrelated faults as a missing tool, so the filter has to stay narrow.

Take the file name lornera-no-such-tool on a platform that raises Win32Exception. Today the first block turns it into InvalidOperationException with the text "Secure credential storage command 'lornera-no-such-tool' is not available." and the Win32Exception inside. With the filter, the pattern matches and the same exception, text and inner exception come out. If the platform raises FileNotFoundException instead, today the second block answers; afterwards the same single block does. For the kill, an InvalidOperationException or a Win32Exception is swallowed both before and after.

The edge to watch is what the filters must not match. The "could not be started" failure is thrown just ahead of these catches, and its InvalidOperationException is neither of the two types in the start filter, so it still passes through with its own message. The is pattern accepts derived types exactly as a typed catch clause does, so no subclass changes sides. Anything else thrown by Kill, such as an AggregateException when part of the process tree cannot be ended, still escapes as it does now; swallowing it would be a change of behaviour and belongs in a separate decision.

The comments have to follow the code. The one on the start failure should speak for both types, and the one on the kill should finally say why a Win32Exception is ignored: the system could not end the process, and there is nothing more to do at that point. The tests already run a tool that does not exist and a sleep that outlasts its timeout, which exercises both areas. A useful extra check would pin the message and the presence of an inner exception for the missing tool, since those are what a careless merge would lose.

@@ -55,15 +55,10 @@
                     $"Secure credential storage command '{fileName}' could not be started.");
             }
         }
-        catch (Win32Exception ex)
+        catch (Exception ex) when (ex is Win32Exception or FileNotFoundException)
         {
-            // A missing tool is reported as Win32Exception or FileNotFoundException depending on
-            // the platform; both surface as one exception type.
-            throw new InvalidOperationException(
-                $"Secure credential storage command '{fileName}' is not available.", ex);
-        }
-        catch (FileNotFoundException ex)
-        {
+            // Which of the two types reports a missing tool depends on the platform; both surface
+            // as one exception type with one message. Anything else passes through unchanged.
             throw new InvalidOperationException(
                 $"Secure credential storage command '{fileName}' is not available.", ex);
         }
@@ -113,12 +108,11 @@
             // entireProcessTree also ends any child processes the helper started.
             process.Kill(entireProcessTree: true);
         }
-        catch (InvalidOperationException)
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
         {
-            // The process already exited.
-        }
-        catch (Win32Exception)
-        {
+            // InvalidOperationException: the process already exited.
+            // Win32Exception: the system could not end the process, for example because it is
+            // already terminating. Nothing more can be done here in either case.
         }
     }
 }
